When the server ends the connection, the app is never told. The receive loop simply stops, and neither the error callback nor the message callback runs, so a screen that holds the socket for a long time goes on as if it were connected. Let callers optionally learn that the server has closed the connection, and with what status and description. Existing callers must keep working unchanged.

The receive loop runs while the state is `Open` and acts on one kind of result only, `WebSocketMessageType.Text`. A close frame also comes back from `ReceiveAsync` as an ordinary result, not as an exception. It fails the text check, the state is no longer `Open`, and the loop ends without a word. `_onError` is no help, because nothing has gone wrong from the socket's point of view. The audio recording and video capture view models keep their socket in a field and send through it later, so they are probably the ones that would want to know.

The result already carries what a caller needs, in `CloseStatus` and `CloseStatusDescription`. I add a last, optional constructor argument, `onClosed`, which receives both. Passing the close to `onError` would be less work, but that callback takes an `Exception`. I would have to invent one for what may be a normal closure, and today's callers would suddenly see errors they do not get now. Handing it to `onMessage` as text would be worse, since one caller parses that text as JSON. With a default of null, the three-argument constructor calls compile as they are and see no new behaviour.

A close frame also arrives as the server's answer when the app closes the socket itself. The screen that asked for that does not need to hear about it, and it may already be gone. The state separates the two cases: if the server closes first, the state after the receive is `CloseReceived`, while an answer to our own close leaves it at `Closed`. I therefore report only on `CloseReceived`. The loop condition then fails, so the callback runs at most once per socket. A connection that drops without a close frame is a different matter. I expect `ReceiveAsync` to throw there, which belongs with the errors, and the comment on the new argument says so.

Take a server that closes with `EndpointUnavailable` and the description "restarting". Under the present lines the text check is false, the loop ends and no callback runs. Under the new lines `onClosed` gets `EndpointUnavailable` and "restarting", and then the loop ends. A text frame "hello" reaches `onMessage` as "hello" in both cases. The status is passed on as the nullable value the result holds, so a caller has to allow for null.

The comment above the buffer says that close frames are not passed on, which would become misleading, so I reword it to speak of `onMessage` and of binary frames being ignored. A test against a local socket server should pin down three things: a close started by the server calls `onClosed` once with the status and description sent, a close started by the app does not call it, and a socket built with three arguments still receives text and ends quietly when the server closes.

@@ -32,16 +32,28 @@
         readonly string _connectionUrl;
         readonly Action<Exception> _onError;
         readonly Action<string> _onMessage;
+        // optional: null when the caller does not care about the server closing the connection
+        readonly Action<WebSocketCloseStatus?, string> _onClosed;
         // the socket takes one send at a time: the keep-alive and the app's messages wait their turn
         readonly SemaphoreSlim _sendLock = new(1, 1);
 
-        public WebSocket(string connectionUrl, Action<Exception> onError, Action<string> onMessage)
+        /// <param name="connectionUrl">The address to connect to.</param>
+        /// <param name="onError">Receives a failure to connect, send or receive.</param>
+        /// <param name="onMessage">Receives the text that arrives from the server.</param>
+        /// <param name="onClosed">
+        /// Called once with the close status and description when the server closes the
+        /// connection. Not called for a close started by Close(), nor for a connection that is
+        /// lost without a close frame, which goes to onError.
+        /// </param>
+        public WebSocket(string connectionUrl, Action<Exception> onError, Action<string> onMessage,
+            Action<WebSocketCloseStatus?, string> onClosed = null)
         {
             _clientWebSocket = new ClientWebSocket();
 
             _connectionUrl = connectionUrl;
             _onError = onError;
             _onMessage = onMessage;
+            _onClosed = onClosed;
 
             // Not awaited: the constructor returns before the connection exists, and SendMessage
             // does nothing until the state is Open.
@@ -124,8 +136,8 @@
         async Task EstablishMessageReceiver()
         {
             // Each receive fills up to 1024 bytes and is passed on at once, so a text message
-            // longer than that reaches onMessage in several pieces. Binary and close frames are
-            // not passed on.
+            // longer than that reaches onMessage in several pieces. Binary frames are ignored, and
+            // a close frame never reaches onMessage.
             byte[] buffer = new byte[1024];
             while (_clientWebSocket.State == WebSocketState.Open)
             {
@@ -135,6 +147,13 @@
                     string returnDataText = Encoding.UTF8.GetString(buffer, 0, result.Count);
 
                     _onMessage?.Invoke(returnDataText);
+                }
+                else if(result.MessageType == WebSocketMessageType.Close
+                    && _clientWebSocket.State == WebSocketState.CloseReceived)
+                {
+                    // CloseReceived means the server closed first. The server's answer to our own
+                    // Close() leaves the state at Closed instead, and is not reported.
+                    _onClosed?.Invoke(result.CloseStatus, result.CloseStatusDescription);
                 }
             }
         }
